When a container holds several released versions and none is in effect, each of them gets the same hint as a version that is released alone. The reader cannot tell that another released version is waiting too, so it is unclear which one the pending change concerns. Let whoever sets up the released-state hint provider optionally supply their own hint for this case. A version in effect must still suppress every hint. Providers set up as today must keep giving exactly the hints they give now, and a blank value should count as not supplied.

The provider answers one question about a released version: is any other version of its container in effect? It collects the siblings with `GetVersionEntities`, takes the entity itself out with `Except`, and asks `Any` whether one of them satisfies `IsInStateInEffect`. If none does, it returns `StateHint.ReleasedStateHintProvider.NoInEffectSiblingFoundAndInEffectChangePending`; otherwise it returns null.

That yes-or-no test throws away what else is known about the siblings. The present comment says it plainly: a version that is the only one in its container, and a version whose siblings are all in other states, get the same hint. One of those other states is released, and that is the awkward one. The hint text speaks of a pending in-effect change, which is clear for a lone candidate and ambiguous when two versions are both released. Each would carry the same message, and nothing tells the reader that there is a competitor.

Take a container with versions A and B, both released, and ask for the hint of A. Today the siblings are just B, `IsInStateInEffect(B)` is false, and A gets the standard key; asking for B gives the same key by symmetry. With a provider built with, say, `"StateHint.Custom.OtherReleased"`, the loop meets B, finds it not in effect but released, and returns `StateHint.Custom.OtherReleased` for A, and likewise for B. With a provider built the old way, both still get the standard key.

Now add a third version C that is in effect, and let the siblings of A come back as B, then C. Today `Any` passes over B, stops at C, and the result is null. Under the new loop B first sets the custom hint, then C is in effect and the method returns null at once. That order is the trap in this change: returning as soon as a released sibling turns up would give A a hint although C is in effect. So the loop only remembers the hint and carries on, and I leave a short comment there because the early return would look like a tempting simplification.

I want the hint to come from the caller and not to be a second fixed key in this class. The returned value looks like a resource key, so a new built-in key would probably need a matching text somewhere else, and every existing installation would see a different message without asking for it. With a supplied key, whoever turns the feature on also owns the text. It also means that the default path has nothing new to return.

The value goes in through a second constructor and is exposed by a get-only property, `ReleasedSiblingHint`, in the same manner as `Name`. A settable property would work too, but it would let the answer change during the life of a provider that may be shared, and nothing here calls for that. The parameterless constructor stays and chains to the new one with null, so code that creates the provider without arguments compiles and behaves as before. If some setup picks constructors automatically by their parameter count, the extra one could matter; that still has to be checked where providers are registered.

A blank hint deserves a decision. If an empty string were passed through, a version with a released sibling would get an empty hint, which is neither a message nor the null that means no hint. The constructor therefore turns null, empty and whitespace-only values into null, and the loop has a single condition to test. I prefer that to throwing, since an empty setting most naturally means that the option is not used, and the standard hint is a sensible result for it.

For the sibling check itself, the simplest extension would be a second `Any` with `IsInStateReleased` after the first. But `siblings` is a LINQ sequence, and a second enumeration could run the version lookup again if that lookup is lazy, which I cannot rule out. Copying it to a list would avoid this but would always read every sibling, even when the first is in effect. A single `foreach` keeps the early exit that `Any` has now and answers both questions in one pass. The released check is also skipped when no custom hint is set, so the default setup makes no additional state calls.

Some cases need no special handling. A container with only this version gives an empty sequence, the loop body never runs, and the standard hint is returned as it is today. Siblings that are neither in effect nor released leave the standard hint in place. The lookup still receives the token's role and user, so if it filters by what that user may see, which is probable, a competitor hidden from the user will not trigger the custom hint. That matches how siblings in effect are already found.

Two smaller things follow. The standard key moves into a private constant, with its text untouched, so that the loop starts from a named default instead of a long literal. The comment above the sibling query has to describe the new choice, since it is no longer true that every version without a sibling in effect gets the one hint, and the header comment gains a sentence about the optional hint.

Tests should pin the default first: a parameterless provider returns the standard key for a lone released version and for two released versions. With a custom hint, two released versions yield that hint, a lone version yields the standard key, and a sibling in effect yields null both before and after a released sibling in the sequence. A provider built with an empty or whitespace-only string should behave like the parameterless one and report null from `ReleasedSiblingHint`.

@@ -3,6 +3,10 @@
  * effect. The proxy overload checks its arguments and passes on the primary entity. The entity
  * overload applies the same guard chain as the in-effect provider, ending with the released-state
  * check and the container lookup, and returns null at the first failed guard.
+ *
+ * A provider can be given a separate hint for the case that another version of the container is
+ * released as well, so that competing released versions can be told from a single one. Without
+ * it, both cases get the same hint.
  */
 using Evvitor.Base.Framework.Utilities;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -17,11 +21,26 @@
 	{
 		#region ReleasedStateHintProvider members
 
+		#region Private constants
+
+		// The hint for a released version without a sibling in effect, unless ReleasedSiblingHint applies.
+		private const string NoInEffectSiblingHint = "StateHint.ReleasedStateHintProvider.NoInEffectSiblingFoundAndInEffectChangePending";
+
+		#endregion Private constants
+
 		#region Public constructors
 
 		public ReleasedStateHintProvider()
+			: this(null)
+		{
+		}
+
+		// The given hint replaces the standard one when another version of the container is released
+		// too. A null or blank value means that the standard hint is used in that case as well.
+		public ReleasedStateHintProvider(string releasedSiblingHint)
 		{
 			Name = "ReleasedStateHintProvider";
+			ReleasedSiblingHint = string.IsNullOrWhiteSpace(releasedSiblingHint) ? null : releasedSiblingHint;
 		}
 
 		#endregion Public constructors
@@ -29,6 +48,13 @@
 		#region Public properties
 
 		public string Name
+		{
+			get;
+		}
+
+		// The hint for a released version that has a released sibling but none in effect, or null if
+		// no separate hint was supplied.
+		public string ReleasedSiblingHint
 		{
 			get;
 		}
@@ -83,15 +109,25 @@
 			{
 				return null;
 			}
-			// The entity itself is excluded, so only other versions count. A released version that
-			// is its container's only version, or whose siblings are all in other states, gets the
-			// hint.
+			// The entity itself is excluded, so only other versions count. A sibling in effect rules
+			// out any hint. Otherwise a released sibling selects the separate hint, if one was
+			// supplied. All remaining cases, such as a container with a single version, get the
+			// standard hint.
 			var siblings = releaseBehaviour.GetVersionEntities(container, token.Role, token.User, null, false).Except(StorageUtility.YieldThis(entity));
-			if (!siblings.Any(s => releaseBehaviour.IsInStateInEffect(s)))
+			var hint = NoInEffectSiblingHint;
+			foreach (var sibling in siblings)
 			{
-				return "StateHint.ReleasedStateHintProvider.NoInEffectSiblingFoundAndInEffectChangePending";
+				if (releaseBehaviour.IsInStateInEffect(sibling))
+				{
+					return null;
+				}
+				// No early return here: a later sibling may still be in effect.
+				if (ReleasedSiblingHint != null && releaseBehaviour.IsInStateReleased(sibling))
+				{
+					hint = ReleasedSiblingHint;
+				}
 			}
-			return null;
+			return hint;
 		}
 
 		#endregion Public methods
